ProcessKeys in the AKCJA-FENTEREN dialog drains the keyboard buffer by calling itself after every key and throwing away the nested result. Call depth therefore grows with the number of buffered keys, and it is hard to see which key decides the return value. Please have it drain the buffer at a constant call depth, with the stopping rules and the meaning of the result plain to read. Key handling, its order and the returned values must stay as they are. An override in a derived class may run once per drain instead of once per key.

ProcessKeys deals with one buffered key and then calls ProcessKeys(sendKeyBack) again as its second-to-last statement. The result of that nested call is dropped, and the method returns false. This is a loop written as recursion, and the comment above the call has to explain that only the early returns end the chain. A reader has to hold the whole chain in mind to know when draining stops.

The return value is the less obvious part. The summary says the method returns true when next-field moved focus and sendKeyBack is false. That holds only if it happens on the first key. If a later key moves focus, the nested call returns true, the caller ignores it, and the outermost call returns false. I want to keep this behaviour, because the comment beside the early return says that true lets ProcessCmdKey swallow the key, and a changed result would probably change which keys reach standard handling.

Wrapping the existing body in a while loop is the obvious alternative. I decide against it because the whole key-handling block would have to be indented one level deeper, and the first-key rule would still need a flag in the middle of that block. I prefer to leave the body where it is and give it its own private method, ProcessNextKey, which handles at most one key. ProcessKeys keeps its public virtual signature and becomes a short loop over it. ProcessNextKey returns true when the drain should go on, and its out parameter swallowKey says whether this key moved focus in the way that ends the drain.

With that split, an early return of false from the body still means stop, and swallowKey is already false at that point because it is assigned before the try. The next-field branch changes from returning true to setting swallowKey and returning false, since it ends the drain as well. The end of the body returns true where it used to recurse. DisableKeys is still set to false just before that point, so the acceptance check for the next key meets the same state as it does today.

Take three ordinary keys in the buffer, none of which closes the form or moves focus. Today the first call nests a second, a third and a fourth, and the fourth finds the buffer empty, so four ProcessKeys calls are on the stack before the result false comes back. With the loop there are four ProcessNextKey calls one after another, each finished before the next one starts, and the result is again false.

Now take an ordinary key followed by a next-field key that moves focus, with sendKeyBack false. Today the nested call returns true and the outer one returns false. In the new code the first ProcessNextKey call returns true with swallowKey false, so firstKeySwallowed is false. The second call sets swallowKey and returns false, the loop ends, and ProcessKeys returns false. If the next-field key comes first, firstKeySwallowed is true, the loop body never runs, and the result is true, as it is now.

Two things deserve attention. The recursive call is virtual, so an override in a derived class is entered for each key today and would be entered once per drain afterwards. The parent creates this dialog through Provide and then uses Run, Terminate and CloseForm, so a derived class is unlikely, but that still has to be checked. Also, a key that is sent back and lands in the same buffer straight away would now spin in the loop, where today it would exhaust the stack. Sent keys probably arrive through the message queue instead, so neither should occur.

A test should pin down the result for a next-field key in first position and in second position, and confirm that keys queued behind a focus move stay in the buffer when sendKeyBack is false. It should also queue a large number of keys and check that all of them are handled in order. The comment on the park controls names ProcessKeys as the place of the acceptance check, so it has to name ProcessNextKey instead.

@@ -70,7 +70,7 @@
         public TextEditor EditEmpty_Name;
         public WideLabel LabelMat_;
         /// <summary>
-        /// Both park controls sit off-screen at (-500,-500). ProcessKeys checks key acceptance
+        /// Both park controls sit off-screen at (-500,-500). ProcessNextKey checks key acceptance
         /// against recordInitControl, and PerformGUI wraps focus when tabbing reaches
         /// recordFinalizeControl.
         /// </summary>
@@ -525,13 +525,32 @@
         #endregion
         #region Key handlers
         /// <summary>
-        /// Handles one buffered key per call and then calls itself for the next key, so it drains
-        /// the buffer. It stops with false when the control cannot accept keys (the buffer is
-        /// cleared) or the buffer is empty. It returns true only when next-field moved focus and
-        /// sendKeyBack is false.
+        /// Drains the keyboard buffer, one key per ProcessNextKey call. It stops when the control
+        /// cannot accept keys (the buffer is cleared), when the buffer is empty, or when next-field
+        /// moved focus and sendKeyBack is false. It returns true only when the first key ended the
+        /// drain by moving focus in that way.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            bool swallowKey;
+            bool continueDrain = ProcessNextKey(sendKeyBack, out swallowKey);
+            // Only the first key decides the result. A later key that moves focus ends the loop
+            // but is not reported.
+            bool firstKeySwallowed = swallowKey;
+            while (continueDrain)
+            {
+                continueDrain = ProcessNextKey(sendKeyBack, out swallowKey);
+            }
+            return firstKeySwallowed;
+        }
+        /// <summary>
+        /// Handles at most one buffered key. It returns true when the drain should go on with the
+        /// next key and false when it should stop. swallowKey is set only when next-field moved
+        /// focus and sendKeyBack is false.
+        /// </summary>
+        bool ProcessNextKey(bool sendKeyBack, out bool swallowKey)
+        {
+            swallowKey = false;
             try
             {
                 if (!executionControl.CanAcceptKeys(this, recordInitControl))
@@ -613,11 +632,12 @@
                 {
                     if (!Keyboard.AcceptsKey(keyLabel, this.ActiveControl))
                     {
-                    // The early true return only happens when sendKeyBack is false; it lets
+                    // swallowKey is only set when sendKeyBack is false; for the first key it lets
                     // ProcessCmdKey swallow the key.
                     if (SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
                     {
-                        return true;
+                        swallowKey = true;
+                        return false;
                     }
 
                     }
@@ -638,10 +658,8 @@
             {
                 executionControl.DisableKeys = false;
             }
-            // The recursive call takes the next buffered key. Only the early returns above end the
-            // chain.
-            ProcessKeys(sendKeyBack);
-            return false;
+            // One key is done. Only the early returns above end the drain.
+            return true;
         }
         #endregion Key handlers
         #region view initialize
